Importing a text file in the restricted names form throws away every name already in the list, without warning, so anything typed before the import is lost. An import should keep the current names and add only those from the file that are not there yet, judging duplicates by the same rule as when a name is typed. Removing a name then means deleting it in the form, not importing a shorter file.

When `Importa` returns at least one item, `btImporta_Click` assigns the cast result straight to `_nomesRestritos`. Whatever the list held before is gone, and the handler goes directly on to `MontaGrid` and the success alert. The loss is therefore easy to miss until the user looks for a name that used to be there. The assignment also takes the file as it comes: two lines that differ only in case or surrounding spaces both enter the list, although `VerificaSeNomeJaExiste` treats such names as the same when one is typed.

Take a list holding "Teste" and "ANA", and suppose the parser returns " teste ", "Bruno" and "bruno" as they stand. Today the list becomes exactly those three items, so "ANA" disappears and "Bruno" is there twice. With the merge, the result is "Teste", "ANA", "Bruno": " teste " normalises to "TESTE", which is already present, and "bruno" collides with the "Bruno" accepted just before it. The existing objects stay first and untouched, so "Teste" keeps its own spelling and data, and new names follow in file order.

I could instead ask for confirmation before replacing the list, but the user would still have to choose between the typed names and the file, and it would need a suitable translated message. Merging avoids both. The cost is that importing a shortened file no longer removes names. I accept that, because deleting a name is an explicit action, while losing it through an import is not.

The comparison has to be one rule, so I move the upper-case and trim step into `NormalizaNome` and use it for both the typed text and the import. For the import I collect the normalised names in a `HashSet<string>`, whose `Add` returns false for a name already seen. That covers duplicates against the list and within the file in one pass, without scanning the list again for each line. `NormalizaNome` treats a null name as empty, because the present import never reads `Nome` and should not start failing on such an item. As a side effect, a null name in the list no longer makes the typed check throw, and several blank names in one file collapse into one. I build a new list and then assign it, so the grid still receives a different list object after an import, as it does now.

The success alert still appears when every imported name was already present, since the file was read properly. `frPoliticasUser` takes its names from `NomesRestritos`, so after an import it can now receive the earlier names along with the imported ones; the type stays the same. The summary on the import handler says that the list is replaced, so it has to change too. A test should pin down the example above, an import into an empty list, and a second import of the same file, which must leave the list unchanged.

@@ -210,16 +210,24 @@
         }
 
         /// <summary>
+        /// Form in which names are compared. It ignores case and surrounding spaces, for example
+        /// " teste " and "TESTE" both become "TESTE" and count as the same name.
+        /// </summary>
+        private static string NormalizaNome(string nome)
+        {
+            return (nome ?? string.Empty).ToUpper().Trim();
+        }
+
+        /// <summary>
         /// Returns true when the typed text matches no existing name, and false when a duplicate is
         /// found.
         /// </summary>
         private bool VerificaSeNomeJaExiste()
         {
             var jaExiste = true;
-            // The match ignores case and surrounding spaces, for example " teste " and "TESTE"
-            // both become "TESTE" and count as the same name.
+            var nomeDigitado = NormalizaNome(txDescricao.Text);
             var itemComMesmoNome =
-                _nomesRestritos.Where(a => a.Nome.ToUpper().Trim() == txDescricao.Text.ToUpper().Trim());
+                _nomesRestritos.Where(a => NormalizaNome(a.Nome) == nomeDigitado);
 
             if (itemComMesmoNome != null && itemComMesmoNome.Any())
             {
@@ -299,8 +307,8 @@
         }
 
         /// <summary>
-        /// An import replaces the whole working list with the parsed names; an empty or null result
-        /// keeps the current list and shows an error.
+        /// An import keeps the current names and adds the parsed names that are not in the list
+        /// yet; an empty or null result keeps the current list and shows an error.
         /// </summary>
         private void btImporta_Click(object sender, EventArgs e)
         {
@@ -319,7 +327,20 @@
 
                     if (nomeRestritoTO != null && nomeRestritoTO.Any())
                     {
-                        this._nomesRestritos = nomeRestritoTO.Cast<NomeRestritoTO>().ToList();
+                        var nomesReunidos = new List<NomeRestritoTO>(this._nomesRestritos);
+                        var nomesConhecidos = new HashSet<string>(nomesReunidos.Select(a => NormalizaNome(a.Nome)));
+
+                        foreach (NomeRestritoTO nome in nomeRestritoTO)
+                        {
+                            // Add returns false for a name already in the list or already read
+                            // from an earlier line of the same file.
+                            if (nomesConhecidos.Add(NormalizaNome(nome.Nome)))
+                            {
+                                nomesReunidos.Add(nome);
+                            }
+                        }
+
+                        this._nomesRestritos = nomesReunidos;
                         this.MontaGrid(_nomesRestritos);
                         CustomMessageBox.Alerta(this, CONSTANTES.TAG_IMPORTACAO_REALIZADA);
 
